On the pre-race setup screen, the option buttons for engine map, transmission settings and tyres all look alike whichever one is chosen. The player has to read the yellow summary lines and match them to a button by its wording. The button of the current choice in each of the three groups should show its label in that same yellow, and the others should stay as they are now. Refreshing a group's summary after a selection changes should bring that group's button labels up to date too, so the marking never lags behind the summary.

The screen offers three groups of options, and today EstablecerTexto gives every button in them its bare TextoJuego label. Nothing in those assignments looks at the selection, so the balanced engine map button reads exactly the same whether it is the active choice or not. The only sign of the current choice is the summary text, which wraps its description in a yellow color tag. The player has to read that description and find the button that matches it.

The information needed is already at hand. The selections are integers in VariablesGlobales, and the comment beside the engine map summary confirms that 1 stands for the balanced map. What is missing is a link from that number back to the buttons. I want the chosen button to carry the same yellow as the summary, so that the two read as one thing.

The main question is where the marking belongs. If I only decorated the labels inside EstablecerTexto, the screen would be right when it opens and wrong after the first click. The header comment says Start runs everything once and that each EstablecerHUD method can be rerun alone after a selection changes. Those methods are therefore the natural place: whatever refreshes a summary should refresh its buttons in the same call.

That leads me to move the twelve option labels out of EstablecerTexto rather than set them there and then again in the summary methods. Having two writers for one label invites them to drift apart. The strategy button sits among the transmission labels but is not a choice with a stored value, so it stays where it is with its plain text. A short comment in EstablecerTexto tells the next reader why the option buttons are absent from it.

Adding an Update that watches the three integers would also keep the buttons current, but it would do work every frame and bypass the refresh methods the class already offers. Setting the color property of each GUIText is another possibility. I avoid it because some other script may tint buttons for hover or press, and I would have to remember and restore the original colour. A rich-text tag around the string follows what the summaries do, and going back to the plain label needs no memory at all.

The decision itself goes in one small method, TextoBotonOpcion, which takes the label and whether it is selected, and returns either the label in the yellow tag or the label untouched. Each button passes its own comparison, so the mapping from number to button can be read straight down the lines. I make it protected and virtual in keeping with a class whose public methods are virtual, which lets a subclass mark the choice differently without repeating the assignments.

Take conduccion_seleccionada equal to 1. At present guitext_boton_mapa_motor_equilibrado receives TextoJuego.boton_mapa_motor_equilibrado with nothing around it, as do its two neighbours. With the new lines it receives <color=#ffff00>, that same label and </color>, while the conservative and aggressive buttons still get their bare strings. If the value then becomes 2 and EstablecerHUDConduccionSeleccionada runs again, the aggressive button takes the tag and the balanced one returns to its plain label, because all three are written on every call.

For tyres, neumaticos_seleccionados equal to 4 marks only the intermediate wet button, and the other five keep plain labels. A value that matches no option, such as -1, marks nothing in its group, yet every button still gets its label. I think that is the right answer, since no button would correspond to the value. It also means a button never ends up blank because of a strange selection.

Two things still have to be checked outside this class. The option buttons need rich text enabled on their GUIText components, or the tags would appear literally; the summaries already depend on the same setting for theirs. The screen also relies on something calling the refresh methods after a click. LogicaEscenaPreviaPartida lives on the same game object as this script and is probably what does so. A subclass that overrides one of the three methods without calling the base would now have to label that group's buttons itself, which I accept as the price of a single writer.

A test should set each selection in turn, call the matching method and confirm that exactly one button in the group carries the yellow tag and that the rest equal their TextoJuego strings. It should then change the value and call again, to prove the old mark goes away. One out-of-range value per group should give all plain labels. Checking that the summary strings come out the same as before is worthwhile too, because their assignments stay exactly as they are.

@@ -2,9 +2,10 @@
  * Builds the pre-race setup screen's text in two stages: fixed button and title labels from
  * TextoJuego, then three summary lines showing the engine map, transmission settings and tyres
  * currently chosen. The summaries read integer selections from VariablesGlobales and turn each
- * into a TextoJuego description wrapped in a yellow rich-text color tag. Start runs everything
- * once. The three EstablecerHUD methods are public and virtual, so each can be rerun on its own to
- * refresh a summary after a selection changes.
+ * into a TextoJuego description wrapped in a yellow rich-text color tag. The option buttons of
+ * each group are labelled along with its summary, and the chosen one takes the same yellow. Start
+ * runs everything once. The three EstablecerHUD methods are public and virtual, so each can be
+ * rerun on its own to refresh a summary and its buttons after a selection changes.
  */
 using UnityEngine;
 
@@ -74,21 +75,9 @@
 		
 		guitext_titulo_seleccion_mapa_motor.text =  TextoJuego.titulo_seleccion_mapa_motor;
 		
-		guitext_boton_mapa_motor_conservador.text =  TextoJuego.boton_mapa_motor_conservador;
-		guitext_boton_mapa_motor_equilibrado.text =  TextoJuego.boton_mapa_motor_equilibrado;
-		guitext_boton_mapa_motor_agresivo.text =  TextoJuego.boton_mapa_motor_agresivo;
-		
-		guitext_boton_reglajes_transmision_rectas.text =  TextoJuego.boton_reglajes_transmision_rectas;
-		guitext_boton_reglajes_transmision_equilibrado.text =  TextoJuego.boton_reglajes_transmision_equilibrado;
-		guitext_boton_reglajes_transmision_curvas.text =  TextoJuego.boton_reglajes_transmision_curvas;
+		// The engine map, transmission and tyre option buttons are not labelled here. Their text
+		// depends on the current selection, so the EstablecerHUD methods set it.
 		guitext_boton_estrategia.text =  TextoJuego.boton_estrategia;
-		
-		guitext_boton_neumaticos_superblandos.text =  TextoJuego.boton_neumaticos_super_blandos;
-		guitext_boton_neumaticos_blandos.text =  TextoJuego.boton_neumaticos_blandos;
-		guitext_boton_neumaticos_medios.text =  TextoJuego.boton_neumaticos_medios;
-		guitext_boton_neumaticos_duros.text =  TextoJuego.boton_neumaticos_duros;
-		guitext_boton_neumaticos_lluvia_intermedios.text =  TextoJuego.boton_neumaticos_lluvia_intermedios;
-		guitext_boton_neumaticos_lluvia_extremos.text =  TextoJuego.boton_neumaticos_lluvia_extrema;
 		
 		guitext_info_condiciones_climaticas_actuales.text =  TextoJuego.info_condiciones_climaticas_actuales;
 		guitext_boton_aceptar.text =  TextoJuego.boton_aceptar;
@@ -124,6 +113,11 @@
 		// With selection 1, the label becomes titulo_mapa_motor, then <color=#ffff00>, the
 		// balanced description and </color>, so only the description shows in yellow.
 		guitext_conduccion.text = TextoJuego.titulo_mapa_motor + "<color=#ffff00>" + texto_conduccion_seleccionada + "</color>";
+		
+		// All the buttons are rewritten each time, so the previous choice loses its mark.
+		guitext_boton_mapa_motor_conservador.text = TextoBotonOpcion (TextoJuego.boton_mapa_motor_conservador, VariablesGlobales.conduccion_seleccionada == 0);
+		guitext_boton_mapa_motor_equilibrado.text = TextoBotonOpcion (TextoJuego.boton_mapa_motor_equilibrado, VariablesGlobales.conduccion_seleccionada == 1);
+		guitext_boton_mapa_motor_agresivo.text = TextoBotonOpcion (TextoJuego.boton_mapa_motor_agresivo, VariablesGlobales.conduccion_seleccionada == 2);
 	}
 	
 	/// <summary>
@@ -146,6 +140,10 @@
 		}
 		
 		guitext_reglajes.text = TextoJuego.titulo_reglajes + "<color=#ffff00>" + texto_reglajes_seleccionados + "</color>" ;
+		
+		guitext_boton_reglajes_transmision_rectas.text = TextoBotonOpcion (TextoJuego.boton_reglajes_transmision_rectas, VariablesGlobales.reglajes_transmision_seleccionados == 0);
+		guitext_boton_reglajes_transmision_equilibrado.text = TextoBotonOpcion (TextoJuego.boton_reglajes_transmision_equilibrado, VariablesGlobales.reglajes_transmision_seleccionados == 1);
+		guitext_boton_reglajes_transmision_curvas.text = TextoBotonOpcion (TextoJuego.boton_reglajes_transmision_curvas, VariablesGlobales.reglajes_transmision_seleccionados == 2);
 	}
 	
 	/// <summary>
@@ -183,6 +181,28 @@
 		// No title is prepended here, unlike the other two summaries; the tyre line is only the
 		// yellow description.
 		guitext_neumaticos.text = "<color=#ffff00>" + texto_neumaticos_seleccionados + "</color>";
+		
+		guitext_boton_neumaticos_superblandos.text = TextoBotonOpcion (TextoJuego.boton_neumaticos_super_blandos, VariablesGlobales.neumaticos_seleccionados == 0);
+		guitext_boton_neumaticos_blandos.text = TextoBotonOpcion (TextoJuego.boton_neumaticos_blandos, VariablesGlobales.neumaticos_seleccionados == 1);
+		guitext_boton_neumaticos_medios.text = TextoBotonOpcion (TextoJuego.boton_neumaticos_medios, VariablesGlobales.neumaticos_seleccionados == 2);
+		guitext_boton_neumaticos_duros.text = TextoBotonOpcion (TextoJuego.boton_neumaticos_duros, VariablesGlobales.neumaticos_seleccionados == 3);
+		guitext_boton_neumaticos_lluvia_intermedios.text = TextoBotonOpcion (TextoJuego.boton_neumaticos_lluvia_intermedios, VariablesGlobales.neumaticos_seleccionados == 4);
+		guitext_boton_neumaticos_lluvia_extremos.text = TextoBotonOpcion (TextoJuego.boton_neumaticos_lluvia_extrema, VariablesGlobales.neumaticos_seleccionados == 5);
+	}
+	
+	/// <summary>
+	/// Returns the label of an option button: wrapped in the yellow tag of the summaries when the
+	/// option is the chosen one, unchanged otherwise. A selection that matches no option therefore
+	/// leaves every button of its group with the plain label.
+	/// </summary>
+	protected virtual string TextoBotonOpcion (string texto, bool seleccionada)
+	{
+		if ( seleccionada )
+		{
+			return "<color=#ffff00>" + texto + "</color>";
+		}
+		
+		return texto;
 	}
 
 }
